The composer for the Evdo route update state gives no sign when it ignores an Evdo State message. A message that cannot be decoded and a RouteUpdateState outside 0 to 4 both leave the previous state standing, so a stale state looks just like a steady one. Someone checking a log can't tell that input was discarded, or why. Each of these two cases should produce a warning that says what was wrong and when, without flooding the output when the same problem repeats. The states produced must stay as they are today.

The handler has two ways of doing nothing. If TryDecodeMessage returns false, the body is skipped and the method ends. If decoding succeeds but RouteUpdateState is not one of the values in the switch, no case matches and the method ends as well. The comments admit both outcomes, so leaving the state alone is deliberate. What is missing is any trace of it. The last state stays in force, and nothing separates "the device is still in this state" from "we could not read what the device told us".

The two causes also call for different follow-up. A decode failure probably points to a damaged record or a message layout the decoder does not know, while an unmapped value means the layout was read and the list of states is incomplete. One vague warning for both would lose that, so each gets its own text, and the unmapped case carries the value itself, because that is the first thing anyone extending the mapping needs.

I considered throwing instead. That would be wrong here: one odd record would escape the callback into whatever drives the composer, and input that is harmlessly skipped today could stop processing. Producing some "unknown" state is no better, since it would need a new EvdoRouteUpdateStateValue and would change what consumers receive. A warning through System.Diagnostics.Trace keeps the result the same, needs only the standard library, and lets the host decide where the text goes.

The volume of output needs care. State messages can arrive in long runs, and a log from a device using an unmapped value could give one warning per message. The handler already treats repeated states as nothing new through CreateIfChanged, and I want the same idea for problems: remember the text of the last one, stay quiet while it repeats, and clear it when a mapped state arrives. The time is left out of the comparison, otherwise every message would look like a new problem. The remembered text belongs to the instance, because a static field would let one composer silence another.

Take the RouteUpdateState sequence 0, 5, 5, 0, 5. At present the zeros go to CreateIfChanged with Active and the three fives vanish. With the new lines the zeros do exactly the same, the first 5 writes a warning saying that RouteUpdateState 5 is not one of the mapped values 0 to 4, the second 5 is silent, and the last 5 warns again because the 0 before it cleared the memory. A 5 followed directly by a 6 gives two warnings, since the texts differ. Two undecodable messages in a row give one warning, where today they give nothing.

The default branch has to return rather than break. The line that clears the remembered problem sits after the switch, and a break would reach it and wipe out what was just recorded, so every repeat would warn again. Returning keeps that line for the mapped values only. The decode failure lands in an else branch, which leaves the indentation of the switch alone.

The warning includes msg.UtcTime so that a reader can find the record in the log. In the failure branch this is read from a message that did not decode. The time probably comes with the record rather than from the decoded payload, but that still has to be checked; if it does not, that warning would show a meaningless time. The comments that describe the silent handling also need to say that a report is now made.

A test should attach a trace listener and pin down both sides. The sequence above should produce exactly two warnings, each containing the value 5, and no state for the fives. An undecodable message should produce one warning and no state, and a second one right after it should add nothing. A run of mapped values alone should write no warning at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using NORRIRA.Refinement.Composer;
 using NORRIRA.Refinement.Utility;
@@ -25,6 +26,9 @@
     //      RouteUpdateState  == 3 then RouteUpdateState is ChannelAssignment(TCA)
     //      RouteUpdateState  == 4 then RouteUpdateState is CdmaHandoff(TrafficResourceControl)
     //      The data from the message is parsed and handled by this composer.
+    //
+    // * If the message cannot be decoded, or has any other RouteUpdateState, then no state is
+    //      produced and a trace warning tells why the message was ignored.
     [ComposerDependency(MessageIdentity.Qualcomm1xEvdoState/*27006*/)]
     [ComposerProducerIdentity(ProducerIdentity.ProprietaryCdmaQualcomm)]
     public class EvdoRouteUpdateStateComposer : Shared.EvdoRouteUpdateStateComposer
@@ -44,6 +48,12 @@
         /// identity before it reaches the handler.
         /// </summary>
         private static readonly Predicate<DataModel.IIdentifiable> Qualcomm1xEvdoStatePredicate = msg => (msg.IsMessage((MessageIdentity)27006));
+
+        /// <summary>
+        /// The problem reported last, or null if the latest message had a mapped state. Kept per
+        /// instance, so that one composer does not silence the warnings of another.
+        /// </summary>
+        private string lastProblem;
 #endregion
 
 #region OnActivate
@@ -78,11 +88,11 @@
         /// </summary>
         private void OnQualcomm1xEvdoState(Qualcomm1xEvdoState msg)
         {
-            // A message that fails to decode is dropped, and the last reported state stands.
+            // A message that fails to decode is reported and dropped, and the last state stands.
             if (msg.TryDecodeMessage())
             {
-                // Only the values 0 to 4 are mapped. Any other value, for example 5, falls through
-                // with no case and leaves the current state unchanged.
+                // Only the values 0 to 4 are mapped. Any other value, for example 5, is reported
+                // and leaves the current state unchanged.
                 switch (msg.RouteUpdateState)
                 {
                     case 0x00:
@@ -100,8 +110,33 @@
                     case 0x04:
                         this.CreateIfChanged(msg.UtcTime, EvdoRouteUpdateStateValue.CdmaHandoffTrafficResourceControl);
                         break;
-                }    
+                    default:
+                        // Return, so that the problem is still remembered for the next message.
+                        this.ReportProblem(msg, string.Format("RouteUpdateState {0} is not one of the mapped values 0 to 4", msg.RouteUpdateState));
+                        return;
+                }
+
+                this.lastProblem = null;
             }
+            else
+            {
+                this.ReportProblem(msg, "the message could not be decoded");
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a message that yields no state. While the same problem
+        /// repeats without a mapped state in between, it is reported only once.
+        /// </summary>
+        private void ReportProblem(Qualcomm1xEvdoState msg, string problem)
+        {
+            if (problem == this.lastProblem)
+            {
+                return;
+            }
+
+            this.lastProblem = problem;
+            Trace.TraceWarning("Evdo State message (27006) at {0} ignored, route update state unchanged: {1}.", msg.UtcTime, problem);
         }
 #endregion
     }
